The join screening tests check each refusal reason only once and in its narrowest setting. The player limit is tried only with a single slot. Draining is tried only on a full server, and only for the refusal itself, not for the clients already joined. A banlist reload is shown to lift a ban but never to add one. The address line in a reloaded list is never exercised. Only an empty password is tried as a wrong one. I want these paths covered too, so that a regression in how joins are screened or counted fails a test.

The tests here run the built server as a process and judge it only from outside: by what it prints, its exit code, the replies and relayed packets its clients get, and the HTTP posts a local collector catches. Join screening shows up mainly in JoinRequestsAreScreened and BanListIsParsedAndReloaded. Between them they show that every reply string exists: VersionIncompatible, Banned, IncorrectPassword, Accepted, ServerFull and Denied. Each reply, though, is reached from one starting state only.

The capacity check runs only under --maxplayers 1. One joined GameClient fills the slot and the next request gets ServerFull. A server that decided "full" from some flag set on the first join, rather than from a count of joined clients, would pass that test. So would a server that let the limit through by one. A limit of three, with three clients held joined at once, tells these apart. All three must be Accepted and a fourth must be ServerFull.

For the count I also want the server's own view. ConsoleCommandsRunUntilShutdown already shows that stats prints "N players connected." ahead of the "bytes/sec out (average)" line. It also shows that list prints each client as its loopback address and local port followed by a quote. With three clients the stats output should read "3 players connected.", and the list should name all three LocalPort values. For the fourth request I try both the default address and "127.0.0.2". That address already works as a source in the ban test, and trying it shows the limit doesn't depend on where the request comes from.

Draining today is checked only in JoinRequestsAreScreened, where the server is full and draining together. That test's comment concludes that draining is checked before capacity. It never shows that a drained server with plenty of room still says Denied. ConsoleCommandsRunUntilShutdown sends drain under --maxplayers 7 after its one client's block has ended, but it never tries a join afterwards. Adding a Join there that expects "Denied" fills that gap cheaply. The server has at least six free slots at that point, so only draining can explain the refusal.

The message "Connections will no longer be accepted." also promises something about clients already joined: draining should stop new joins without dropping or muting existing ones. Nothing checks that today. I want a separate test that joins two clients under --log-connections and then drains. It should confirm that a new request is Denied, and then send a direct packet each way between the two clients. Each packet must arrive with the sender's routing ID in front, as PacketsAreRelayed already shows for one direction. Stats after that should still report "2 players connected."

To get routing IDs that test needs the same lookup as PacketsAreRelayed. That lookup waits for "/ <machine ID> -> " and parses the digits after it into a ushort, then into BitConverter bytes. I could lift that local function into a shared private helper. That would mean writing a type for the port parameter, and FreePort's return type isn't fixed by anything in these tests. A second local function with the same three lines is plainer and keeps both tests self-contained, so I'll copy it and point at the original in a comment.

For example, say a gets routing ID 1 and b gets 2, so idA is {1,0} and idB is {2,0} in little-endian order. Then a sends {2,0,4,5} on DIRECT and b should read {1,0,4,5}. b then sends {1,0,6} and a should read {2,0,6}. Before draining, this relaying is already pinned by PacketsAreRelayed. After draining nothing checks it today, so a server that tore down its routing table on drain would pass every existing test.

The reload half of BanListIsParsedAndReloaded goes only one way. The first list bans a machine, the reload replaces it with "10.1.2.3", and the machine becomes Accepted. Nothing shows that a reload can add a ban to a client that was allowed before. Nothing shows that an address line in the reloaded file works at all, since 10.1.2.3 is never a source. I'll cover both directions. In the existing test, the replacement list gains a "127.0.0.2" line, and a fresh machine joining from that address must be Banned. The existing Accepted check for the original machine from the default address stays as it is, so its comment remains true.

A new test then starts from an empty banlist. Path.GetTempFileName creates the file with no content, so the server should load it and report no parse errors. Checking that "Couldn't parse ban:" is absent pins that an empty file is not a malformed one. Two joins are Accepted at first: the chosen machine from the default address, and a fresh machine from 127.0.0.2. The test then writes the machine ID and "127.0.0.2" into the file, reloads, and waits for the second "Successfully loaded banlist." through WaitFor's count argument, as the existing test does. Both kinds of request must then be Banned. A third, fresh machine from the default address must still be Accepted, which shows the reload didn't turn into a blanket refusal.

To trace one input: a request for machine M from 127.0.0.1 before the reload gets "Accepted", because the list is empty. After the file holds "M\n127.0.0.2\n" and reload-banlist runs, the same request gets "Banned". A request for a new machine N from 127.0.0.2 goes from "Accepted" to "Banned". A request for a new machine from 127.0.0.1 stays "Accepted".

The password check is exercised only with an empty password against "secret". A server that treated any non-empty password as correct would pass. One more request with "wrong" must also be IncorrectPassword. I deliberately leave out variants whose outcome I can't reason out from these tests, such as case differences or padding around the password. I likewise make no claims about which check wins when a request is both banned and badly versioned. Pinning an order the server may never have promised would make the tests brittle rather than sharper.

Last, HelpPrintsTheOptionsAndExits checks only --port and --nostdin. The options that drive screening, --maxplayers, --password and --banlist, are what an operator reads --help for. Checking that each name appears in the help output is a light assertion that fails if one drops out of the usage text. I check only that the option names are present, not their descriptions, since only the --port line's exact text is known from the existing check.

Every added check only adds assertions or new tests; no existing assertion is removed or relaxed. The new tests follow the file's own conventions. Ports come from FreePort. Each test waits for "Admin commands:" or "Successfully loaded banlist." before sending input, and GameClient and ServerProcess are held in using blocks. Those waits already serve the other tests for the reason the class summary gives: input must reach a server that has finished starting.

@@ -41,6 +41,10 @@
                 // Carriage returns are removed first so the check holds with either line ending.
                 Assert.Contains("--port XXXXX\n\tThe UDP port on which the server will listen for game clients to connect. (Default is 35872.)", server.Output.Replace("\r", ""));
                 Assert.Contains("--nostdin", server.Output);
+                // The options that screen joins are documented as well.
+                Assert.Contains("--maxplayers", server.Output);
+                Assert.Contains("--password", server.Output);
+                Assert.Contains("--banlist", server.Output);
                 // No start message shows that --help exits before the server starts.
                 Assert.DoesNotContain("Starting server", server.Output);
             }
@@ -80,6 +84,9 @@
                 }
                 server.Send("drain");
                 server.WaitFor("Connections will no longer be accepted.");
+                // The client has left and --maxplayers 7 leaves room, so only draining can refuse
+                // this request.
+                Assert.Equal("Denied", Join(port, Request("", NewMachineID())));
                 // An unknown command only prints a message; the later shutdown still exits with 0.
                 server.Send("frobnicate");
                 server.WaitFor("Unknown command 'frobnicate'.");
@@ -150,6 +157,8 @@
                 Assert.Equal("Banned", Join(port, Request("secret", machine), "127.0.0.2"));
                 Assert.Equal("Banned", Join(port, Request("secret", bannedMachine)));
                 Assert.Equal("IncorrectPassword", Join(port, Request("", machine)));
+                // A wrong password that isn't empty is refused the same way.
+                Assert.Equal("IncorrectPassword", Join(port, Request("wrong", machine)));
                 using (var client = new GameClient())
                 {
                     // The client stays joined for the rest of the block, which fills the single
@@ -161,6 +170,36 @@
                     // The server is full and draining, and the reply is Denied rather than
                     // ServerFull, so draining is checked before capacity.
                     Assert.Equal("Denied", Join(port, Request("secret", NewMachineID())));
+                }
+            }
+        }
+
+        [Fact]
+        public void MaxPlayersCountsEveryJoinedClient()
+        {
+            var port = FreePort();
+            using (var server = new ServerProcess($"--port {port} --maxplayers 3"))
+            using (var a = new GameClient())
+            using (var b = new GameClient())
+            using (var c = new GameClient())
+            {
+                Assert.Contains("Max players in server: 3", server.WaitFor("Admin commands:"));
+                // Each client takes one of the three slots while the others stay joined.
+                foreach (var client in new[] { a, b, c })
+                {
+                    Assert.Equal("Accepted", client.Join(port, Request("", client.MachineID)));
+                }
+                // A fourth machine finds every slot taken, whichever address it comes from.
+                Assert.Equal("ServerFull", Join(port, Request("", NewMachineID())));
+                Assert.Equal("ServerFull", Join(port, Request("", NewMachineID()), "127.0.0.2"));
+                server.Send("stats");
+                server.WaitFor("bytes/sec out (average)");
+                Assert.Contains("3 players connected.", server.Output);
+                // The list names every joined client by its loopback address and local UDP port.
+                server.Send("list");
+                foreach (var client in new[] { a, b, c })
+                {
+                    server.WaitFor($"127.0.0.1:{client.LocalPort} \"");
                 }
             }
         }
@@ -212,6 +251,44 @@
         }
 
         [Fact]
+        public void DrainingKeepsJoinedClientsRelaying()
+        {
+            var port = FreePort();
+            using (var server = new ServerProcess($"--port {port} --log-connections"))
+            using (var a = new GameClient())
+            using (var b = new GameClient())
+            {
+                server.WaitFor("Admin commands:");
+                // The same routing ID lookup as in PacketsAreRelayed, from the --log-connections
+                // line "/ <machine ID> -> <id>".
+                byte[] RoutingID(GameClient client)
+                {
+                    Assert.Equal("Accepted", client.Join(port, Request("", client.MachineID)));
+                    var match = Regex.Match(server.WaitFor($"/ {client.MachineID} -> "), $"/ {client.MachineID} -> (\\d+)");
+                    return BitConverter.GetBytes(ushort.Parse(match.Groups[1].Value));
+                }
+                var idA = RoutingID(a);
+                var idB = RoutingID(b);
+
+                server.Send("drain");
+                server.WaitFor("Connections will no longer be accepted.");
+                // No --maxplayers is given, so the default limit leaves room and the refusal
+                // comes from draining alone.
+                Assert.Equal("Denied", Join(port, Request("", NewMachineID())));
+
+                // Both clients stay joined, and direct packets still pass in both directions
+                // with the sender's ID in front.
+                a.Send(DIRECT, idB.Concat(new byte[] { 4, 5 }).ToArray());
+                Assert.Equal(idA.Concat(new byte[] { 4, 5 }), b.Next(DIRECT));
+                b.Send(DIRECT, idA.Concat(new byte[] { 6 }).ToArray());
+                Assert.Equal(idB.Concat(new byte[] { 6 }), a.Next(DIRECT));
+                server.Send("stats");
+                server.WaitFor("bytes/sec out (average)");
+                Assert.Contains("2 players connected.", server.Output);
+            }
+        }
+
+        [Fact]
         public void BanListIsParsedAndReloaded()
         {
             var port = FreePort();
@@ -227,13 +304,41 @@
                 Assert.Contains("Couldn't parse ban: junk line\n", server.Output.Replace("\r", ""));
                 Assert.Equal("Banned", Join(port, Request("", machine)));
 
-                File.WriteAllText(banlist, "10.1.2.3\n");
+                File.WriteAllText(banlist, "10.1.2.3\n127.0.0.2\n");
                 server.Send("reload-banlist");
                 // The second argument waits for the second load message, the one that follows the
                 // reload.
                 server.WaitFor("Successfully loaded banlist.", 2);
                 // The new list no longer names the machine, so the same request is now accepted.
                 Assert.Equal("Accepted", Join(port, Request("", machine)));
+                // The address line of the new list takes effect for any machine sent from it.
+                Assert.Equal("Banned", Join(port, Request("", NewMachineID()), "127.0.0.2"));
+            }
+        }
+
+        [Fact]
+        public void BanListReloadBansEarlierAcceptedClients()
+        {
+            var port = FreePort();
+            // GetTempFileName creates the file empty, so the server starts with no bans.
+            var banlist = Path.GetTempFileName();
+            var machine = NewMachineID();
+            using (var server = new ServerProcess($"--port {port} --banlist {banlist}"))
+            {
+                server.WaitFor("Successfully loaded banlist.");
+                // An empty file is loaded as a list without bans, not as a bad one.
+                Assert.DoesNotContain("Couldn't parse ban:", server.Output);
+                Assert.Equal("Accepted", Join(port, Request("", machine)));
+                Assert.Equal("Accepted", Join(port, Request("", NewMachineID()), "127.0.0.2"));
+
+                File.WriteAllText(banlist, $"{machine}\n127.0.0.2\n");
+                server.Send("reload-banlist");
+                server.WaitFor("Successfully loaded banlist.", 2);
+                // The machine and the address that were accepted before are now both refused.
+                Assert.Equal("Banned", Join(port, Request("", machine)));
+                Assert.Equal("Banned", Join(port, Request("", NewMachineID()), "127.0.0.2"));
+                // A machine the list doesn't name, from an address it doesn't name, still joins.
+                Assert.Equal("Accepted", Join(port, Request("", NewMachineID())));
             }
         }
 
